The SdfLinker node redraws its whole distance volume, and updates its connected distance-field input, on every frame in which a parent updates it. For a field that is static or moves slowly, this is wasted GPU work. Users should be able to set on the node how many frames lie between redraws, or hold the volume indefinitely with zero or a negative number. On held frames the input should not be updated either. A held volume must still refresh after a change of resolution, input or this setting. Existing patches must behave as they do today.

The only thing that limits work in Update at present is the updated flag. Context_OnBeginFrame clears it, and Update skips its body when it is set and sets it at the end. That stops several parents from causing several redraws in one frame, but it says nothing about whether a redraw is worthwhile. The next frame clears the flag, and the volume is drawn again even if nothing that feeds it has moved.

The cost is real. AssignContainer allocates the target at 64 by 64 by 64 in R32G32B32A32_Float, which is 262,144 voxels of 16 bytes each, and the header comment says a quad is rendered once per depth slice. Raising the three resolution parameters to 128 multiplies the voxel count by eight. The header also says the optional input is updated as part of the same work, so whatever that input does is repeated every frame as well.

What I want is a control that matches how these volumes get used: some fields animate and need every frame, some drift and can be refreshed every few frames, and some never change. One integer parameter covers all three. A value of 1 means every frame, a larger number means that many frames from one redraw to the next, and zero or less means hold. I create it the way the resolution parameters are created, through container.CreateParameter<int>, so it should appear beside them as one more parameter. I name it "Rebuild Interval".

I considered a plain on/off switch and rejected it. It would serve the static case but not the slow one, and a user would have to toggle it by hand to get an occasional refresh. Detecting changes in the input automatically would be nicer still, but these lines give me no way to ask an IDistanceFieldShader whether its content has changed. Guessing at that would risk stale volumes that nobody asked for, so the user states the rate instead.

Counting happens in Context_OnBeginFrame, because that handler already marks the frame boundary for this node. framesSinceRebuild goes up by one on each begin and returns to zero after a draw. A redraw is due when the count has reached the interval. I count frames begun, not calls to Update, because several parents may call Update in one frame, and counting calls would make the rate depend on how the graph is wired. The count stops at int.MaxValue, so a volume held for a very long time cannot wrap to a negative number.

With the default of 1, a frame begins, the count becomes at least 1, and Update draws. With the present lines, a frame begins, updated becomes false, and Update draws. The two agree on every frame, including when the node goes unvisited for a while, since the count only grows in the meantime. A patch saved before the parameter existed should probably load with the default and so keep today's behaviour.

Take an interval of 4 with nothing else changing. Under the present lines, Update draws in every frame, so the four frames after a first draw cost four more draws. Under the new lines, the first draw leaves the count at 0, the next three frames bring it to 1, 2 and 3 and draw nothing, and the fourth brings it to 4 and draws. That is one draw in place of four, and parents go on reading the same volume in between.

Holding is only safe if the volume is redrawn when its contents are no longer meaningful. The clearest case is ResChanged, which disposes the old texture and allocates a new one. Nothing has been drawn into that new texture. Today the next frame fills it regardless, but under a hold it would stay unfilled for good. So ResChanged marks the volume stale, and a stale volume is drawn at the next opportunity whatever the interval says. The same flag starts out true, which gives the first draw even with an interval of 0.

Take an interval of 0 with Res X moved from 64 to 128. The present lines have no interval, so they reallocate and draw on that frame and on all later ones. The new lines reallocate, mark the volume stale, draw once at 128 by 64 by 64, and then hold again. If the change arrives after Update has already run in a frame, updated is still set and the draw waits for the next frame, exactly as it does now.

The input needs care too. Connecting or disconnecting one changes the technique, and swapping one field for another changes the content without changing HasInterface. So I remember the instance the volume was drawn with and compare it by reference with what is connected now, using null for no input. A boolean would miss the swap. This assumes the handler returns the same object for the same connection, which is probably so. If it did not, the effect would be extra redraws, never a stale volume.

Changing the interval itself also marks the volume stale. Without that, someone moving from 0 to 10 might wait several frames before seeing anything, and it gives a held volume a simple way to be refreshed on demand. What a hold does not notice is a change inside the connected input, such as one of its own parameters. That follows from what the interval means, and I say so in the comment on the check so that nobody takes it for an oversight.

The check joins the existing condition as a second term, so everything in the body, including the update of the input, is skipped on a held frame. Updating the input while not drawing would throw away much of the saving. The consequence is that an input which advances its own state on each update will advance more slowly at intervals above 1. That only happens when a user picks such an interval, and I think it is the right trade, but it is a visible effect and the comment there states it.

The assignment of updated stays outside the condition, so a held frame counts as handled and later parents in that frame skip the check. The bookkeeping after a draw sits behind RenderTargetStack.Pop, inside the body. If the draw throws, the stale flag and the count are left alone, and the next attempt tries again. The header comment says Update runs once per frame, which would no longer be the whole truth, so it has to describe the interval as well.

A test with a fake container should pin down the schedule: a draw on every frame at 1, a draw on the first and then every fourth frame at 4, and a single draw at 0 and at a negative value. From the held state it should then change a resolution, connect an input, swap it for another, disconnect it and change the interval, expecting exactly one draw each time. Two parents updating in one frame must still give at most one draw, and the fake input should see no Update call on held frames.

@@ -2,8 +2,11 @@
  * Fills a 3D distance-field volume by rendering a quad once per depth slice and publishes it
  * through ISdfResource. AssignContainer registers the node and looks for an optional
  * IDistanceFieldShader input. It also creates the 64×64×64 target, loads the build shader, and
- * prepares a size-2 quad with an instanced drawer and an input layout from pass 0. Update runs
- * once per frame, guarded by a flag that OnBeginFrame clears. It updates the optional input, picks
+ * prepares a size-2 quad with an instanced drawer and an input layout from pass 0. Update acts at
+ * most once per frame, guarded by a flag that OnBeginFrame clears, and only when a rebuild is due.
+ * The "Rebuild Interval" parameter sets the frames from one rebuild to the next: 1 rebuilds every
+ * frame, 0 or less holds the volume until a resolution, the connected input or the interval itself
+ * changes. A rebuild updates the optional input, picks
  * technique 1 when that input exists and 0 otherwise, draws into the target, and restores the
  * previous render target.
  */
@@ -29,6 +32,28 @@
         private IParameter<int> resy;
         private IParameter<int> resz;
 
+        /// <summary>
+        /// Number of frames from one rebuild of the volume to the next. 1 rebuilds on every frame,
+        /// 0 or less holds the volume until something makes it stale.
+        /// </summary>
+        private IParameter<int> rebuildInterval;
+
+        /// <summary>
+        /// Frames begun since the volume was last drawn, whether or not Update ran in them.
+        /// </summary>
+        private int framesSinceRebuild = 0;
+
+        /// <summary>
+        /// True when the volume must be drawn at the next opportunity whatever the interval says:
+        /// before the first draw, after a reallocation and after a change of the interval.
+        /// </summary>
+        private bool volumeStale = true;
+
+        /// <summary>
+        /// Input the current volume was drawn with, or null when it was drawn without one.
+        /// </summary>
+        private IDistanceFieldShader builtInput;
+
 
         private EffectInstance shader;
         private DX11IndexedGeometry quad;
@@ -79,6 +104,10 @@
             this.resz = container.CreateParameter<int>("Res Z", 64);
             this.resz.ValueChanged += this.ResChanged;
 
+            // The default of 1 rebuilds the volume on every frame.
+            this.rebuildInterval = container.CreateParameter<int>("Rebuild Interval", 1);
+            this.rebuildInterval.ValueChanged += this.RebuildIntervalChanged;
+
             this.volumeTarget = new DX11RenderTexture3D(container.RenderDevice, 64, 64, 64, SharpDX.DXGI.Format.R32G32B32A32_Float);
             this.shader = SeldaVik.DX11.ShaderManager.Instance.GetShaderInstance(container.RenderDevice, "volumes.BuildDistanceFieldGS");
 
@@ -98,6 +127,12 @@
         void Context_OnBeginFrame(object sender, EventArgs e)
         {
             this.updated = false;
+
+            // Stops at the maximum, so a volume held for very long cannot wrap the count.
+            if (this.framesSinceRebuild < int.MaxValue)
+            {
+                this.framesSinceRebuild++;
+            }
         }
 
         /// <summary>
@@ -112,6 +147,47 @@
             }
 
             this.volumeTarget = new DX11RenderTexture3D(this.Container.RenderDevice, resx.Value, resy.Value, resz.Value, SharpDX.DXGI.Format.R32G32B32A32_Float);
+
+            // Nothing has been drawn into the new volume yet, so it cannot be held as it is.
+            this.volumeStale = true;
+        }
+
+        /// <summary>
+        /// Forces one rebuild, so a new interval takes effect at once and counts from there.
+        /// </summary>
+        private void RebuildIntervalChanged(object sender, EventArgs e)
+        {
+            this.volumeStale = true;
+        }
+
+        /// <summary>
+        /// The connected distance-field input, or null when there is none.
+        /// </summary>
+        private IDistanceFieldShader GetConnectedInput()
+        {
+            return this.sdfhandler.HasInterface ? this.sdfhandler.Interface : null;
+        }
+
+        /// <summary>
+        /// Tells whether the volume has to be drawn again. A stale volume or a different input
+        /// always asks for it, otherwise the interval decides. Changes inside the connected input
+        /// are not detected, they show up at the next rebuild.
+        /// </summary>
+        private bool IsRebuildDue()
+        {
+            if (this.volumeStale)
+            {
+                return true;
+            }
+
+            // Compared by reference, so swapping one input for another is noticed as well.
+            if (!object.ReferenceEquals(this.GetConnectedInput(), this.builtInput))
+            {
+                return true;
+            }
+
+            int interval = this.rebuildInterval.Value;
+            return interval > 0 && this.framesSinceRebuild >= interval;
         }
 
         /// <summary>
@@ -123,7 +199,8 @@
         {
             RenderContext context = settings.RenderContext;
 
-            if (!this.updated)
+            // On a held frame the input is not updated either, and the volume keeps its content.
+            if (!this.updated && this.IsRebuildDue())
             {
 
                 if (this.sdfhandler.HasInterface)
@@ -156,6 +233,11 @@
                 this.quad.Draw(context);
 
                 context.RenderTargetStack.Pop();
+
+                // Recorded only after a completed draw, so a failed one is tried again.
+                this.builtInput = this.GetConnectedInput();
+                this.framesSinceRebuild = 0;
+                this.volumeStale = false;
             }
 
             this.updated = true;
